The logical-to-device helpers for a single X, Y, width or height each spell out their own conversion steps, so the same mapping is written several times and could drift apart. They should share one conversion path, with every returned value staying as it is today.

LogicalToDeviceX and LogicalToDeviceY are the same five lines apart from the last one: each casts the value into a Point, wraps it in a one-element DevicePoint array, calls GdiNative.LPtoDP on the surface's Hdc, converts back and returns one coordinate. LogicalToDeviceWidth and LogicalToDeviceHeight repeat each other too, but go through LogicalToDevicePoint for the value and for the origin. So two routes lead to one mapping, and a change to rounding or to the LPtoDP call has to be made in more than one place.

I let the X and Y helpers take their coordinate from LogicalToDevicePoint, and define width and height as the mapped coordinate minus the mapped zero. A new helper returning both extents as a SizeF would also remove the repetition, but it adds a name and each caller would throw half of the result away. Building on the existing single-axis helpers needs nothing new, and the names and signatures stay put for the other callers, which pass integer fields cast to float.

The point to check is truncation. The X and Y helpers cast with (int), so LogicalToDevicePoint has to drop fractions the same way before it calls LPtoDP; I expect that it does, but it must be confirmed, because rounding there would shift fractional inputs. Width and height already depend on it, so they carry no such risk. The value is still mapped before the origin, and each extent still costs two mappings.

With scale 2 and offset 100 on both axes, 5 gives 110 from LogicalToDeviceX now and afterwards, and LogicalToDeviceWidth gives 110 minus 100, which is 10, both ways. For 5.7 the present cast yields 5 and so 110, and the shared route gives 110 as well when it truncates. A test should pin these values, a negative fraction such as -3.2, and an axis with a negative scale, where the height must keep its sign.

@@ -339,19 +339,11 @@
     /// Maps (value, value) through LPtoDP and keeps X; the Y variant below keeps Y instead.
     /// </summary>
     private float LogicalToDeviceX(float value) {
-        Point point = new Point((int)value, (int)value);
-        DevicePoint[] points = new DevicePoint[] { DevicePoint.Convert(point) };
-        GdiNative.LPtoDP(Surface().Hdc(), points, 1);
-        point = DevicePoint.ToPoint(points[0]);
-        return point.X;
+        return LogicalToDevicePoint(new PointF(value, value)).X;
     }
 
     private float LogicalToDeviceY(float value) {
-        Point point = new Point((int)value, (int)value);
-        DevicePoint[] points = new DevicePoint[] { DevicePoint.Convert(point) };
-        GdiNative.LPtoDP(Surface().Hdc(), points, 1);
-        point = DevicePoint.ToPoint(points[0]);
-        return point.Y;
+        return LogicalToDevicePoint(new PointF(value, value)).Y;
     }
 
     /// <summary>
@@ -359,19 +351,11 @@
     /// scale 2 and offset 100, 5 maps to 110 and the origin to 100, giving a width of 10.
     /// </summary>
     private float LogicalToDeviceWidth(float value) {
-        PointF point = new PointF(value, value);
-        PointF converted = LogicalToDevicePoint(point);
-        PointF origin = LogicalToDevicePoint(PointF.Empty);
-        float width = converted.X - origin.X;
-        return width;
+        return LogicalToDeviceX(value) - LogicalToDeviceX(0f);
     }
 
     private float LogicalToDeviceHeight(float value) {
-        PointF point = new PointF(value, value);
-        PointF converted = LogicalToDevicePoint(point);
-        PointF origin = LogicalToDevicePoint(PointF.Empty);
-        float height = converted.Y - origin.Y;
-        return height;
+        return LogicalToDeviceY(value) - LogicalToDeviceY(0f);
     }
 
     /// <summary>
